The equality and hash code of a static content reference spell out the same null handling by hand for each of the four string fields. Equals repeats a conditional "null on both sides, or equal text" check four times, and GetHashCode repeats a "hash or zero" conditional four times. Because the pattern is copied per field, each new string field means copying it again, and one mistyped field name would go unnoticed. I want these comparisons and hashes written once each. Results must not change: null still equals only null, and the same records must still give the same hash values.

Equals currently compares DataLocation, FileName, LogicalPath and ExternalPath with a conditional of the form "if mine is null, the other must be null, otherwise call my Equals with the other's value". GetHashCode has a matching conditional for the same four fields: hash the string if it is not null, else use 0, then multiply by 397. The value fields (the enums, BlobId, Size, CachePolicy, ServeOptions) are already single calls. Only the strings carry the extra ternaries, and each one names its field four times in Equals and twice in GetHashCode.

That repetition is fragile. The field name appears in both the test and the call, so copying a line for a new field and missing one occurrence still compiles. For example, a line could test FileName for null and then compare LogicalPath, and the compiler would not catch it. The constructor sets all four strings to "", so the null branches rarely run, but the class is a DataContract that a deserializer can fill with nulls, so the null handling has to stay.

For Equals, the standard library already does this job. The static string.Equals(string, string) returns true when both arguments are null, false when only one is null, and otherwise does an ordinal comparison. The instance call used now, DataLocation.Equals(other.DataLocation), binds to the string overload and is also ordinal. Swapping the ternary for string.Equals(DataLocation, other.DataLocation) therefore keeps the result for every input and needs no new import. I will not use a culture-aware or case-insensitive comparer, because that would change which records count as equal.

For the hash there is no equally direct standard call that returns 0 for null. The nearest candidate, EqualityComparer<string>.Default, is also documented to return 0 for null, but it would pull in a comparer object for something a three-line helper states plainly. I will add a private static method that returns the string's hash code, or 0 for null. I will put it right after the constructor, ahead of Equals, so both members that rely on this null treatment read after it. It is private, so nothing outside the class can come to depend on it.

I will keep the structure of GetHashCode as it is. It is tempting to factor out the repeated "* 397", but multiplication does not distribute over XOR, so (a * 397) ^ (b * 397) is generally not (a ^ b) * 397. Changing it would change the hash values, and the task asks for identical results. Precedence stays right as well: in "^ HashOfString(DataLocation) * 397" the multiplication binds before the XOR, just as it did with the parenthesised ternary. The default unchecked context the existing comment mentions still lets the products wrap.

Two examples. First, take two references that differ only in DataLocation: null on one and "" on the other. Today the first ternary sees DataLocation as null, tests whether other.DataLocation is null, finds "", and Equals returns false. After the change, string.Equals(null, "") returns false as well. Second, take a reference with FileName set to null. Today its hash term for FileName is 0 * 397, which is 0. After the change, HashOfString(null) returns 0 and the term is again 0, so the full hash is the same. With both FileNames at "report.pdf", both versions call "report.pdf".GetHashCode() and multiply by 397.

The comment in Equals says each string field is compared null-safely, with two nulls equal and null different from "". That stays true, but I will reword it to say the comparison now comes from the static string.Equals and that it is ordinal. The comment in GetHashCode about keeping Equals and the hash in step stays accurate and becomes easier to follow, since each string field now takes the same one-call form in both places. Nothing else in the class changes: the constructor defaults, the DataMember names and the InCondensed tags stay as they are. Callers such as App and ContentLibrary keep lists of these objects and see no difference.

A test should pin down equivalence rather than the implementation. For each of the four string fields: two default instances compare equal and hash the same; null against null compares equal with the same hash; null against "" compares unequal; two different strings compare unequal. A hash value recorded from the present code for a fixed instance, including one with null strings, should also match afterwards, which confirms the precedence and the 0-for-null rule held.

@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        ///     Hash code of a string field, with null counted as 0.
+        /// </summary>
+        /// <param name="value">
+        ///     String to hash, possibly null
+        /// </param>
+        /// <returns>
+        ///     The string's hash code, or 0 for null
+        /// </returns>
+        private static int HashOfString(string value)
+        {
+            return value != null ? value.GetHashCode() : 0;
+        }
+
+        /// <summary>
         ///     Comparison.
         /// </summary>
         /// <param name="obj">
@@ -166,19 +180,19 @@
             // instead of throwing.
             StaticContentReference other = obj as StaticContentReference;
 
-            // Each string field is compared null-safely. Two nulls are equal, but null and "" are
-            // not equal.
+            // Each string field is compared with the static string.Equals, which is ordinal and
+            // null-safe. Two nulls are equal, but null and "" are not equal.
             return (other != null)
                          && base.Equals(other)
                          && CreationType.Equals(other.CreationType)
                          && StaticContentSecurityType.Equals(other.StaticContentSecurityType)
-                         && (DataLocation == null ? other.DataLocation == null : DataLocation.Equals(other.DataLocation))
+                         && string.Equals(DataLocation, other.DataLocation)
                          && BlobId.Equals(other.BlobId)
                          && Size.Equals(other.Size)
-                         && (FileName == null ? other.FileName == null : FileName.Equals(other.FileName))
+                         && string.Equals(FileName, other.FileName)
                          && StaticContentDataType.Equals(other.StaticContentDataType)
-                         && (LogicalPath == null ? other.LogicalPath == null : LogicalPath.Equals(other.LogicalPath))
-                         && (ExternalPath == null ? other.ExternalPath == null : ExternalPath.Equals(other.ExternalPath))
+                         && string.Equals(LogicalPath, other.LogicalPath)
+                         && string.Equals(ExternalPath, other.ExternalPath)
                          && CachePolicy.Equals(other.CachePolicy)
                          && ServeOptions.Equals(other.ServeOptions);
         }
@@ -197,13 +211,13 @@
             return base.GetHashCode()
                  ^ CreationType.GetHashCode() * 397
                  ^ StaticContentSecurityType.GetHashCode() * 397
-                 ^ (DataLocation != null ? DataLocation.GetHashCode() : 0) * 397
+                 ^ HashOfString(DataLocation) * 397
                  ^ BlobId.GetHashCode() * 397
                  ^ Size.GetHashCode() * 397
-                 ^ (FileName != null ? FileName.GetHashCode() : 0) * 397
+                 ^ HashOfString(FileName) * 397
                  ^ StaticContentDataType.GetHashCode() * 397
-                 ^ (LogicalPath != null ? LogicalPath.GetHashCode() : 0) * 397
-                 ^ (ExternalPath != null ? ExternalPath.GetHashCode() : 0) * 397
+                 ^ HashOfString(LogicalPath) * 397
+                 ^ HashOfString(ExternalPath) * 397
                  ^ CachePolicy.GetHashCode() * 397
                  ^ ServeOptions.GetHashCode() * 397;
         }
